Writing a security configuration switches things on before their settings are there. Enablement and the schema version go into the registry first, and each feature flag goes in ahead of the folder, password or credentials that belong to it. If the routine account lookup or a later write fails, the registry claims a new state while holding old or empty values, and anyone reading in between sees the same mismatch.

A feature should read as on only once its settings are stored, and as off before they are cleared. A failing account lookup should leave the registry untouched. The stored values themselves must not change.

Write stores the configuration and then calls SetEnabled and SetConfigVersion before anything else. Only after that does it reach WriteAuthentication, which asks WinUsers.GetUserSid for the routine account, and then the folder, report, import and signature settings. So the two values that describe the whole configuration are announced first, while everything they describe is still whatever the previous write left behind.

The same pattern repeats one level down. WriteReportProtection sets UseReportProtection and then ExcelProtectionPassword. WriteElectronicSignatures sets its flag and then the validity requirement. WriteApprovedImportFolder sets UseApprovedImportFolder before the folder path, and the two credential blocks set their use flag before the username, password, domain and logon type. WriteProtectedDataFolder is half right: the path goes in before SecureFileProtection, but the credentials come after it. These are separate property assignments on the registry settings, with nothing in these methods that groups them, so the order is visible to another reader and, if one of them throws, it decides what remains.

The account lookup is the most likely step to fail, because it has to ask Windows about a name. The code handles a null result by storing the plain name, but an exception from it passes straight out of Write. By then SetEnabled and SetConfigVersion have already run. Suppose the routine account is "routine", the new configuration is enabled, and the lookup throws. Under the present order enablement and version are already those of the new configuration, while WindowsAccountRoutine and every later setting are still the old ones. With the lookup done first, the same exception reaches the caller and not one registry setting has been assigned.

For that I split the lookup from the assignment. GetRoutineAccount reads the configured name and returns the SID or the name, exactly the expression used today, and WriteAuthentication just stores the string it is given. Write calls the first before it touches the registry and passes the result to the second at the usual point in the sequence. The fallback to the plain account name is unaffected, and the lookup still happens once per call.

For the flags, simply moving each one below its values would cure only half the problem. When a feature is being turned off, its values are blanked, and a flag written last would still read true next to an empty password or path. The direction therefore matters: a flag that becomes false has to go in before the values are cleared, and a flag that becomes true has to go in after they are stored. That gives a pair of short conditions around each group, one for each direction, and exactly one of them fires in any call.

The approved import folder shows the difference. Say the registry has the feature off with an empty folder, and the new configuration is enabled with the folder "D:\Import", UseImpersonation true and the username "importer". Today UseApprovedImportFolder becomes true while ApprovedImportFolder is still empty, and UseApprovedImportFolderImpersonation becomes true before "importer" is stored. In the new order the path is stored, then the username, password, domain and logon type, then the impersonation flag, and UseApprovedImportFolder turns true at the very end. The final values are the same in both cases.

Going the other way, take report protection that is on with the password "abc" and a configuration that disables it. UseReportProtection is set to false first, then ExcelProtectionPassword becomes empty and WordProtectReportElementsOnly false. That is what happens today as well, so turning a feature off keeps its present order. The data folder is the one exception: its path is currently stored before SecureFileProtection drops to false, and I want the flag to drop first there too, so that all the features follow a single rule.

Enablement follows the same rule for the configuration as a whole. SetEnabled already writes whatever the configuration holds, so I can leave it alone and choose when it is called: at the start if Enable is false, at the end if it is true. The schema version moves behind all the settings in both directions, since it describes the layout of what has been stored and should not be renewed ahead of it.

I considered a simpler scheme that clears every flag up front and restores it at the end. It needs no conditions, but saving a small change to a configuration that is already enabled would then briefly report everything as off, and a failure halfway would leave it that way. That is a worse surprise than the one I am fixing. Collecting the old values and restoring them on failure is also possible, but the restore consists of the same kind of writes and can fail for the same reason, so it buys little for a lot of code.

There is a limit I accept. When a feature is on both before and after the call, its flag stays true throughout and a reader may still catch a new username beside an old password. Ordering alone cannot prevent that, and it is no worse than now. Likewise, a registry write that throws in the middle still leaves earlier groups updated; what improves is that a feature which was off is not reported as on with its settings missing.

The Configurator calls Write with its own configuration and also with a fresh SecurityConfiguration. Neither call has to change, since the signature and the stored results are the same. The one thing a caller can notice on failure is that a configuration with Enable false no longer switches enablement off before a failing lookup; the registry then stays entirely as it was. The opening comment describes the old sequence, so it has to be brought in line with the new one.

Tests should use a registry stand-in that records assignments in order. I would pin that a throwing GetUserSid yields no assignments at all, that each flag comes after its values when it is on and before them when it is off, that impersonation settles before the import folder flag, and that the version follows the internal accounts. A comparison of final values for an enabled and a disabled configuration guards against any accidental change in what is stored.

@@ -1,8 +1,10 @@
 /*
- * Writes a security configuration into registry settings. Write stores the configuration and then,
- * in turn, sets enablement, the schema version, the routine account, the data folder, report
- * protection, the approved import folder, signatures, data certification, autologin and the
- * internal account passwords. Dependent settings take effect only when their parent feature is on;
+ * Writes a security configuration into registry settings. Write stores the configuration, looks up
+ * the routine account and then, in turn, sets the routine account, the data folder, report
+ * protection, the approved import folder, signatures, data certification, autologin, the internal
+ * account passwords and the schema version. A feature flag is switched on only after the settings
+ * that belong to it and switched off before them; enablement does the same for the configuration as
+ * a whole. Dependent settings take effect only when their parent feature is on;
  * otherwise flags are false, credential strings fall back to empty and logon types to Interactive,
  * so a disabled feature overwrites the earlier values. Internal account passwords are the
  * exception and are left alone when default.
@@ -42,9 +44,14 @@
     {
       Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
       
-      SetEnabled();
-      SetConfigVersion();
-      WriteAuthentication();
+      // The lookup comes before the first registry change, so that a failure leaves the registry
+      // as it was.
+      var routineAccount = GetRoutineAccount();
+
+      if (!Configuration.Enable)
+        SetEnabled();
+
+      WriteAuthentication(routineAccount);
       WriteProtectedDataFolder();
       WriteReportProtection();
       WriteApprovedImportFolder();
@@ -52,6 +59,11 @@
       WriteDataCertification();
       WriteAutologin();
       WriteInternalAccounts();
+      // The version describes the settings above, so it is renewed only once they are stored.
+      SetConfigVersion();
+
+      if (Configuration.Enable)
+        SetEnabled();
     }
 
     private void WriteInternalAccounts()
@@ -68,19 +80,29 @@
 
     #region Private methods
 
-    private void WriteAuthentication()
+    private string GetRoutineAccount()
     {
       var userName = Configuration.Authentication.RoutineAccount;
       // The SID is stored when GetUserSid returns one; when it returns null, the plain account
       // name is stored instead.
-      Registry.WindowsAccountRoutine = WinUsers.GetUserSid(userName) ?? userName;
+      return WinUsers.GetUserSid(userName) ?? userName;
+    }
+
+    private void WriteAuthentication(string routineAccount)
+    {
+      Registry.WindowsAccountRoutine = routineAccount;
     }
 
     private void WriteProtectedDataFolder()
     {
+      if (!Configuration.DataFolder.IsProtected)
+        Registry.SecureFileProtection = false;
+
       Registry.ProtectedDataFolder = Configuration.DataFolder.Path;
-      Registry.SecureFileProtection = Configuration.DataFolder.IsProtected;
       WriteDataFolderCredentials();
+
+      if (Configuration.DataFolder.IsProtected)
+        Registry.SecureFileProtection = true;
     }
 
     private void WriteDataFolderCredentials()
@@ -90,43 +112,63 @@
       // UseCustomCredentials is true.
       var useCustomCredentials = 
         Configuration.DataFolder.IsProtected && Configuration.DataFolder.UseCustomCredentials;
-      Registry.UseCustomAssayDataFolderCredentials = useCustomCredentials;
+      if (!useCustomCredentials)
+        Registry.UseCustomAssayDataFolderCredentials = false;
+
       Registry.AssayDataFolderUsername = WithCredentialsOrDefault(Configuration.DataFolder.Username, useCustomCredentials);
       Registry.AssayDataFolderPassword = WithCredentialsOrDefault(Configuration.DataFolder.Password, useCustomCredentials);
       Registry.AssayDataFolderDomain = WithCredentialsOrDefault(Configuration.DataFolder.Domain, useCustomCredentials);
       // The cast stores the numeric value of the logon type enum.
       Registry.AssayDataFolderLogonType = (int)WithCredentialsOrDefault(Configuration.DataFolder.LogonType, useCustomCredentials);
+
+      if (useCustomCredentials)
+        Registry.UseCustomAssayDataFolderCredentials = true;
     }
 
     private void WriteReportProtection()
     {
       var reportProtection = Configuration.ReportProtection;
-      Registry.UseReportProtection = reportProtection.Enabled;
+      if (!reportProtection.Enabled)
+        Registry.UseReportProtection = false;
+
       // With protection off, the Excel password is blanked and WordProtectReportElementsOnly is
       // forced false.
       Registry.ExcelProtectionPassword = reportProtection.Enabled ? reportProtection.Password : string.Empty;
       Registry.WordProtectReportElementsOnly = 
         reportProtection.Enabled && reportProtection.WordProtectReportElementsOnly;
+
+      if (reportProtection.Enabled)
+        Registry.UseReportProtection = true;
     }
 
     private void WriteElectronicSignatures()
     {
       var signatures = Configuration.Signatures;
-      Registry.UseElectronicSignatures = signatures.Enabled;
+      if (!signatures.Enabled)
+        Registry.UseElectronicSignatures = false;
+
       // With signatures off, the validity requirement is forced false whatever the configuration
       // holds.
       Registry.SignatureRequiresSignerToRemainValid = signatures.Enabled && signatures.SignatureRequiresSignerToRemainValid;
+
+      if (signatures.Enabled)
+        Registry.UseElectronicSignatures = true;
     }
 
     private void WriteApprovedImportFolder()
     {
       var approvedImport = Configuration.ApprovedImport;
       var useApprovedImportFolder = approvedImport.Enabled;
-      Registry.UseApprovedImportFolder = useApprovedImportFolder;
+      if (!useApprovedImportFolder)
+        Registry.UseApprovedImportFolder = false;
+
       // The credential helper is reused for the folder path, so a disabled feature or an empty
       // path stores an empty string.
       Registry.ApprovedImportFolder = WithCredentialsOrDefault(approvedImport.Folder, useApprovedImportFolder);
       WriteApprovedFolderImpersonation();
+
+      if (useApprovedImportFolder)
+        Registry.UseApprovedImportFolder = true;
     }
 
     private void WriteApprovedFolderImpersonation()
@@ -135,12 +177,17 @@
       // Impersonation needs both the feature and UseImpersonation; for example, Enabled true with
       // UseImpersonation false writes false, empty username, password and domain, and Interactive.
       var useApprovedImportImpersonation = approvedImport.Enabled && approvedImport.UseImpersonation;
-      Registry.UseApprovedImportFolderImpersonation = useApprovedImportImpersonation;
+      if (!useApprovedImportImpersonation)
+        Registry.UseApprovedImportFolderImpersonation = false;
+
       Registry.ApprovedImportFolderUsername = WithCredentialsOrDefault(approvedImport.Username, useApprovedImportImpersonation);
       Registry.ApprovedImportFolderPassword = WithCredentialsOrDefault(approvedImport.Password, useApprovedImportImpersonation);
       Registry.ApprovedImportFolderDomain = WithCredentialsOrDefault(approvedImport.Domain, useApprovedImportImpersonation);
       Registry.ApprovedImportFolderLogonType = (int)WithCredentialsOrDefault(Configuration.ApprovedImport.LogonType, 
         useApprovedImportImpersonation);
+
+      if (useApprovedImportImpersonation)
+        Registry.UseApprovedImportFolderImpersonation = true;
     }
 
     private void WriteDataCertification()
